When an order holds the same mass article from the same supply over different working-day ranges, only one range reliably gets its temporary storage entry, and moving a position leaves its entry on the old days. Each range's reserved amount should follow its own charged amount, so warehouse demand is correct.

The charged side of the comparison, posQuantity, is probably a per-range figure, because the comment beside the storage sum says that posQuantity and the update branch use the working-day range. The storage sum itself matches on order and supply only. The two sides therefore describe different things as soon as one supply appears in an order with two ranges. Take a position for 1 to 3 June charged 3, already stored, and another for 10 to 12 June charged 2. For the second, storageQuantity is 3, which differs from 2 and is above 0, so the update branch runs. Its own query does include the days, finds nothing, and FirstOrDefault gives null. The comment there already admits that this throws and is merely logged, so the June 10 range never gets an entry.

Adding the day range to the sum makes the second position see 0 stored against 2 charged, which skips the update branch and should lead to a new entry of 2. I prefer this to a null check in the update branch, since that would only hide the failure and leave the demand missing. Dropping the range from the update query would be worse: the two positions would keep overwriting one shared entry.

The narrower sum has a consequence I have to handle. Today a single position charged 5 whose days move still finds 5 stored, so nothing happens and the entry keeps its old days. With the range in the sum it finds 0, and a fresh entry would stand beside the old one, doubling the demand. So before summing, entries of this order and supply whose range fits no position with the same summary are flagged deleted and the summary goes to storing. Entries in use are spared, as in the update query. Flagged entries may stay in the list for a while, so both the sum and the update query skip them; otherwise moving a position away and back would count a deleted entry as valid.

If the only entries of a range are in use and the amount differs, the update branch still finds none and throws as before; I leave that alone and correct the comment to say so. The day comparison is the exact equality the update query already relies on, though it is worth checking that stored dates come back unchanged. A test should pin down two ranges on one supply giving entries of 3 and 2, a moved position ending with one live entry of 5 on the new days, and a second run changing nothing.

@@ -73,11 +73,23 @@
                                 summary.WarehouseStoragePlaces = new List<Models.Storable.WarehouseStoragePlaceArticle>();
                                 ExceptionLog.Log("WarehouseStoragePlaces");
                             }
+                            // Entries whose working-day range fits no position any more, for
+                            // example after a position was moved, are flagged deleted so that they
+                            // do not remain beside the entry for the new range.
+                            var outdatedStoragePlaces = summary.WarehouseStoragePlaces.Where(w => w != null && w.IsTemporary && !w.IsInUse && !w.IsDeleted && w.OrderHashcode == target.Hashcode && w.SupplyHashcode == position.SupplyHashcode && !target.Positions.Any(p => p != null && p.ArticleSummary == position.ArticleSummary && p.SupplyHashcode == w.SupplyHashcode && p.FirstWorkingDay == w.FirstAvailableDay && p.LastWorkingDay == w.LastAvailableDay)).ToList();
+                            if (outdatedStoragePlaces.Count > 0)
+                            {
+                                foreach (var outdatedStoragePlace in outdatedStoragePlaces)
+                                {
+                                    outdatedStoragePlace.IsDeleted = true;
+                                }
+                                StoringProcessor.HandleStorable(summary);
+                            }
                             try
                             {
-                                // Matches by order and supply only, without the working-day range
+                                // Matches by order, supply and working-day range, the same slot
                                 // that posQuantity and the update branch use.
-                                storageQuantity = summary.WarehouseStoragePlaces.Where(wspa => wspa != null && wspa.IsTemporary && wspa.OrderHashcode == target.Hashcode && wspa.SupplyHashcode == position.SupplyHashcode).Sum(wspa => wspa.Amount);
+                                storageQuantity = summary.WarehouseStoragePlaces.Where(wspa => wspa != null && wspa.IsTemporary && !wspa.IsDeleted && wspa.OrderHashcode == target.Hashcode && wspa.SupplyHashcode == position.SupplyHashcode && wspa.FirstAvailableDay == position.FirstWorkingDay && wspa.LastAvailableDay == position.LastWorkingDay).Sum(wspa => wspa.Amount);
                             }
                             catch (Exception ex)
                             {
@@ -92,10 +104,10 @@
                             if (posQuantity != storageQuantity && storageQuantity > 0)
                             {
                                 // Matches on order, supply and working-day range; the first entry
-                                // carries the total and further entries are deleted. When none
-                                // matches, the call below throws and the catch around this
-                                // position logs it.
-                                var warehouseStoragePlaces = summary.WarehouseStoragePlaces.Where(w => w != null && w.IsTemporary && !w.IsInUse && w.OrderHashcode == target.Hashcode && w.SupplyHashcode == position.SupplyHashcode && w.FirstAvailableDay == position.FirstWorkingDay && w.LastAvailableDay == position.LastWorkingDay).ToList();
+                                // carries the total and further entries are deleted. When all
+                                // entries of the range are in use, none matches: the code below
+                                // throws and the catch around this position logs it.
+                                var warehouseStoragePlaces = summary.WarehouseStoragePlaces.Where(w => w != null && w.IsTemporary && !w.IsInUse && !w.IsDeleted && w.OrderHashcode == target.Hashcode && w.SupplyHashcode == position.SupplyHashcode && w.FirstAvailableDay == position.FirstWorkingDay && w.LastAvailableDay == position.LastWorkingDay).ToList();
                                 var warehouseStoragePlace = warehouseStoragePlaces.FirstOrDefault();
                                 if (posQuantity != 0)
                                 {
